The autobackup timer behaves badly in two ways. With no open work or project it shows the "no project" message box on every tick. The timer keeps running while that box is open, so the boxes pile up until someone closes them all. Each successful autobackup also creates a new tooltip that is never released, so hovering over the backup icon gets more crowded the longer the program runs. I want the warning shown only once for each period without a project, and one reusable tooltip whose hover text tells the user when the last autobackup happened.

When `timer2_Tick` fires and `currWork` or `currProject` is null, it calls `MessageBox.Show` with message 23028 and returns. Nothing records that the warning has already been shown, so every tick shows it again. A WinForms timer keeps raising `Tick` while a modal message box runs its own message loop. If the user leaves the first box open, the next tick opens a second box on top of it, then a third, and so on. The comment above the check says as much: every tick shows the message and saves nothing. The message is useful the first time. After that it is noise, and it can block the user.

The success path has a related flaw. After the settings copy and `FileMag.SaveProject(currProject, 1)` inside the `lock (currProject)` block, the handler runs `new ToolTip()`, calls `SetToolTip` on `picAutobackup` with message 23047, and calls `Show` with message 23048 for 3000 ms. The local `tt` then goes out of scope. A `ToolTip` is a component that owns a native window and stays hooked to the control it was registered on, so dropping the reference does not remove it. After many autosaves, `picAutobackup` has that many tooltip instances attached, each holding the same hover text and each a live handle. The hover text also says nothing about when the backup happened, and that is the one thing a user checking the icon wants to know.

I fix both in the autobackup area of this partial class, because that is where the timer handler lives, and I change nothing about what gets saved. The `lock`, the copying of the `UnitConversion` flags, `AreaId` and `Language`, and the `SaveProject(currProject, 1)` call stay exactly as they are. The saved format does not change.

For the warning I add a private boolean field that records whether the no-project message has already been shown. In the null branch the handler checks the flag. If the flag is not set, it sets it and then shows the box. If it is already set, the handler simply returns. The flag must be set before `MessageBox.Show`, not after. Otherwise a tick that arrives while the first box is open would still see the flag clear and open a second box, which is exactly the stacking I am trying to stop. Once the null check passes, the handler clears the flag again. Closing the project later then produces one fresh warning instead of staying silent for the rest of the session. I reset the flag right after the null check rather than after the floor-count check. A project with no floors is still an open project, and that case already returns silently as before.

I considered stopping the timer while no project is open and restarting it when one is opened. Opening and closing projects happens in other partial files, probably in the project-tree and file handling code, and I would have to find every path that sets `currProject`. The flag keeps the behaviour local to the handler and cannot leave the timer stopped by mistake.

For the tooltip I add a private `ToolTip` field that is created lazily the first time a notice is shown and reused afterwards. Calling `SetToolTip` on the same instance for the same control replaces the text instead of stacking another tooltip, and `Show` on the same instance replaces the previous balloon. The position and duration stay as before: inside `picAutobackup.Parent.Parent`, at `picAutobackup.Location.X - 5` and `picAutobackup.Parent.Location.Y - 22`, for 3000 ms. The balloon text is still message 23048.

I move the notice into a small private method that takes the time of the save. Right after the `lock` block, the handler takes `DateTime.Now` and passes it in. The hover text becomes message 23047 followed by a new line and the time in `yyyy-MM-dd HH:mm:ss` form. I use a fixed numeric format because it is readable whatever language `LocalSetting.SettingPar.Language` selects, and the existing localized message still comes first. I take the timestamp after the lock is released, so it marks a save that has completed. If `SaveProject` throws, the timestamp is never taken and no notice appears. That matches today's behaviour, where an exception also skips the tooltip.

Because the tooltip now lives as long as the form, it needs to be released with the form. The `components` container that `Dispose` frees belongs to the designer, and the new tooltip is not added to it. I also do not want to depend on `components` being non-null at the moment the tooltip is first created. So `Dispose(bool)` gets its own `disposing` check that disposes the tooltip and nulls the field. That check comes before the existing `components.Dispose()` and `base.Dispose(disposing)` calls, which stay unchanged.

Here is a first example. The user closes the project and the timer ticks five times while the warning sits unanswered. Today that gives five message boxes. With the new lines the first tick sets the flag and shows one box, and the next four ticks return at once. If the user then opens a project, the next tick clears the flag. If they close it again, exactly one new warning appears.

A second example: a session with three successful autobackups, the last one at 14:05:30 on 2024-03-01. Today `picAutobackup` ends up with three tooltip instances, each showing the bare message 23047 on hover. With the new lines there is one instance. After the third save its hover text is message 23047, a line break, and "2024-03-01 14:05:30". The 23048 balloon appears three times, once per save, as it does now.

A few edge cases remain. The form can be disposed while a balloon is still showing. The explicit `Dispose` of the tooltip hides it, so that is safe. The lazy creation happens on the UI thread, because a WinForms timer ticks on that thread, so there is no race on the field. The lock on `currProject` guards only the settings copy and the save, and I leave it that way. The new fields are touched only by the handler and the dispose path, and both run on the UI thread.

Nothing outside this class changes. `Zoom`, `UpdateTwoScroll`, `PasteCommon` and the `FrmMain` constructor, which other parts of the program call, are untouched, and I rename nothing. The file header says the tick shows a short-lived tooltip by the autobackup icon, which is still true. The comment above the null check says every tick shows the message, which will no longer be true, so I replace it with one that explains the show-once rule and why the flag is set before the box opens. The old comment about a new ToolTip being created each tick goes with the code it described. The comment about the position moves into the helper.

A test should pin down three things. Several ticks with no project show the warning once, and it shows again after a project has been opened and closed. Repeated successful ticks leave a single tooltip on `picAutobackup` whose hover text ends with the save time. Disposing the form does not throw whether or not any autobackup has happened. The message box makes the first check awkward to automate. It probably needs the tick driven from a test harness in which `MessageBox.Show` is intercepted or the flag is inspected directly, which still has to be checked against how the existing `FrmMainDriver` drives the form.

@@ -259,14 +259,32 @@
             FrmViewSet.ShowDialog();
         }
 
+        /// <summary>
+        /// 自动备份提示（复用同一个ToolTip，避免每次计时都新建）
+        /// </summary>
+        private ToolTip autoBackupToolTip;
+
+        /// <summary>
+        /// 没有工程时是否已经提示过
+        /// </summary>
+        private bool autoBackupNoProjectWarned;
+
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Without a work or project, every tick shows the message and saves nothing.
+            // Without a work or project nothing is saved. The message is shown only once per
+            // stretch without a project: the timer keeps ticking while the message box is open,
+            // so the flag is set before showing it to keep further ticks from stacking boxes.
             if (currWork == null || currProject == null)
             {
-                MessageBox.Show(Localization.GetShonMsg("23028"));
+                if (!autoBackupNoProjectWarned)
+                {
+                    autoBackupNoProjectWarned = true;
+                    MessageBox.Show(Localization.GetShonMsg("23028"));
+                }
                 return;
             }
+            // A project is open again, so losing it later is reported once more.
+            autoBackupNoProjectWarned = false;
             // Projects with no floors are skipped silently.
             if (currProject.AllFloor.Count < 1)
             {
@@ -287,12 +305,28 @@
                 currProject.Language = LocalSetting.SettingPar.Language;
                 FileMag.SaveProject(currProject, 1);
             }
-            // A new ToolTip is created each tick; the message shows for 3000 ms inside the icon's
-            // grandparent, placed 5 px left of the icon's X and 22 px above its parent's Y.
-            ToolTip tt = new ToolTip();
-            tt.SetToolTip(picAutobackup, Localization.GetShonMsg("23047"));
-            tt.Show(Localization.GetShonMsg("23048"), picAutobackup.Parent.Parent, picAutobackup.Location.X - 5, picAutobackup.Parent.Location.Y - 22, 3000);
-
+            // The time is taken once the save has completed and shown on the icon's hover text.
+            DateTime savedAt = DateTime.Now;
+            ShowAutoBackupNotice(savedAt);
+        }
+
+        /// <summary>
+        /// 自动备份完成后的提示
+        /// </summary>
+        /// <param name="savedAt">本次自动备份完成的时间</param>
+        private void ShowAutoBackupNotice(DateTime savedAt)
+        {
+            // One ToolTip is reused for the form's lifetime, so the icon never collects several
+            // tooltips; SetToolTip replaces the previous hover text.
+            if (autoBackupToolTip == null)
+            {
+                autoBackupToolTip = new ToolTip();
+            }
+            string hoverText = Localization.GetShonMsg("23047") + Environment.NewLine + savedAt.ToString("yyyy-MM-dd HH:mm:ss");
+            autoBackupToolTip.SetToolTip(picAutobackup, hoverText);
+            // The message shows for 3000 ms inside the icon's grandparent, placed 5 px left of
+            // the icon's X and 22 px above its parent's Y.
+            autoBackupToolTip.Show(Localization.GetShonMsg("23048"), picAutobackup.Parent.Parent, picAutobackup.Location.X - 5, picAutobackup.Parent.Location.Y - 22, 3000);
         }
 
         private void picViewSetting_Click(object sender, EventArgs e)
@@ -322,6 +356,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The autobackup tooltip is not part of the designer's components, so it is released
+            // here on an explicit dispose.
+            if (disposing && autoBackupToolTip != null)
+            {
+                autoBackupToolTip.Dispose();
+                autoBackupToolTip = null;
+            }
             // Releases the designer-created components only on an explicit dispose, then lets the
             // base form clean up.
             if (disposing && components != null)
